When the lineup ability totals have changed and the server rejects the update, the card bag board does not close. The player can press close again, but as long as the server keeps failing, the close button never gets them out of the board. We want a setting on the close button for how many failed updates in a row are tolerated before the board closes anyway, without the totals having been reported. Left unset, the board must behave as it does today. A successful update, or a close that needs no update, should start the count again.

The close button does more than close. It compares the guest and home ability totals with the values the board stored, and any difference starts updateLineupAbility. That coroutine waits for the wrapper's sync and then looks at hasServerError. If the flag is set, it hits yield break, so neither syncToMemory nor the final OnClick runs. The board stays open, and another press is the only way to try again.

That is reasonable for a single hiccup, because a retry is cheap and the report matters. It works badly when the error persists. Nothing in the coroutine remembers that earlier attempts failed, so the tenth press is treated exactly like the first. The only press that closes the board without a successful sync is one where both totals equal the stored ones again, which means the player would have to undo their lineup change to leave.

Closing on every server error would be the shortest remedy, but it would drop the report after one failure and change how every existing board behaves. A fixed number of retries in code has the same drawback in a milder form. I prefer a public integer on the component, which Unity lets a designer set per board, with 0 meaning the board waits for a successful sync as it does now. The limit check requires a value above zero, so a negative number typed by mistake also behaves as unset rather than closing on the first failure.

The counter goes up only in the hasServerError branch. Once it reaches the limit, the board should close the way it does when there is nothing to send, which is base.Click. I choose that over the OnClick call at the end of the coroutine because I would have to check what OnClick does in the base class. If it leads back into the overridden Click, the totals would probably still differ and another sync would start, which is just what giving up is meant to avoid. Calling base.Click from a small ordinary method also keeps a base call out of the iterator body, where older C# compilers complain about it.

Giving up must not pretend that the report succeeded. syncToMemory therefore stays on the success path only, and the stored totals on the board are not touched here. Whether the next opening of the board notices the difference again depends on how CardBagBoard fills those stored values, and that still has to be checked. The comment on the new field says plainly that the report is skipped, so whoever sets it knows the cost.

The count has to mean failures in a row, so it returns to zero in three situations: after a successful sync, when the board closes because neither total differs, and when it closes on reaching the limit. The last two share one helper. This matters if the board object is kept and shown again instead of being destroyed, since a leftover count would use up tolerance that belongs to the next visit.

Take stored totals of 500 for guest and 520 for home, with the guest total now 540, and a server that fails every time. Under the present lines, the first, second and third presses each start a sync, each ends at yield break, and the board is still open. With the limit at 2, the first failure makes the count 1, which is below 2, so the board stays. The second makes it 2, the helper sets it back to 0 and base.Click closes the board. With the limit at 0, the three presses end as they do today. If the second sync succeeds instead, the totals go to memory, the count returns to 0 and OnClick runs as before.

Presses that overlap a running sync are one edge I leave alone. The existing remark beside the sync call says there may be a UI lock during it, so a second press probably does not get through. If one did, each failed sync would count as one failure, and a double press could use up two attempts. I do not add a guard for that, because it would alter behaviour for boards that never use the setting.

A test should pin down that the unset value never closes on an error, that a limit of 2 closes on the second consecutive failure and not the first, and that syncToMemory is not called when giving up. It should also cover failure, success, failure with a limit of 2, where the last failure must leave the board open, and a return to the stored totals after one failure, which must close at once and clear the count.

@@ -3,7 +3,9 @@
  * beforeClose on a parent CardBagBoard and sets background music from the saved SysDiskData flag.
  * It then reads the guest (1) and home (0) lineup ability totals and compares them with the values
  * the board stored. Only a difference starts updateLineupAbility, which sends both totals to the
- * server and calls OnClick on success. Otherwise base.Click closes at once.
+ * server and calls OnClick on success. A failed sync keeps the board open for another try, unless
+ * failedSyncsBeforeClose is set: after that many failures in a row the board closes without the
+ * report. When there is no difference, base.Click closes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class GuideBoard802Close : CCBoardCloseController
 {
+    // How many ability syncs in a row may fail before the board closes anyway. The new totals are
+    // then not reported to the server. With 0 or less the board stays open until a sync succeeds
+    // or the totals are back at the stored values.
+    public int failedSyncsBeforeClose = 0;
+
+    // Ability syncs that have failed in a row. Goes back to 0 after a successful sync and whenever
+    // the board closes without one.
+    private int failedSyncCount = 0;
+
     protected override void Click()
     {
         // When the parent is not a CardBagBoard, the ability comparison is skipped and the board
@@ -45,20 +56,34 @@
             int guestTatolAbility = GM.current.playerClub.getLineupCardsAbillity(1);
             int homeTatolAbility = GM.current.playerClub.getLineupCardsAbillity(0);
             // The sync runs when either total changed; if neither changed, the board
-            // closes without sending anything.
+            // closes without sending anything and earlier failed syncs are forgotten.
             if (guestTatolAbility != lineupBoard.oldGuestTatolAbility || homeTatolAbility != lineupBoard.oldHomeTatolAbility)
             {
                 StartCoroutine(updateLineupAbility(guestTatolAbility, homeTatolAbility));
             }
             else
             {
-                base.Click();
+                closeWithoutSync();
             }
         }
         else
         {
             base.Click();
         }
+    }
+
+    // True once a limit is set and that many syncs in a row have failed.
+    bool failedSyncLimitReached()
+    {
+        return failedSyncsBeforeClose > 0 && failedSyncCount >= failedSyncsBeforeClose;
+    }
+
+    // Closes the board without reporting anything. The failure count starts afresh in case the
+    // same board is shown again.
+    void closeWithoutSync()
+    {
+        failedSyncCount = 0;
+        base.Click();
     }
 
     IEnumerator updateLineupAbility(int guestTatolAbility, int homeTatolAbility)
@@ -69,12 +94,19 @@
             updateLineupAbilityWrapper.homeTatolAbility = homeTatolAbility;
             yield return StartCoroutine(updateLineupAbilityWrapper.sync());//可能有UI 锁
 
-            // On a server error the coroutine ends without OnClick, so the board is not closed.
+            // On a server error the coroutine ends without OnClick. The board stays open for another
+            // try, or closes without the report once the failure limit is reached.
             if (updateLineupAbilityWrapper.hasServerError)
             {
+                failedSyncCount++;
+                if (failedSyncLimitReached())
+                {
+                    closeWithoutSync();
+                }
                 yield break;
             }
 
+            failedSyncCount = 0;
             updateLineupAbilityWrapper.syncToMemory();
         }
         OnClick();
